Every commit of the document data is handed on to be stored in the presentation, even when nothing has changed since it was loaded or last stored. The custom part is therefore rewritten for no reason, and nothing can tell beforehand whether a commit would have any effect. A commit should reach storage only when the data really differs from what the presentation already holds, and it should be possible to ask whether that is the case without storing anything. A change that could not be handed over must not be forgotten: the next commit has to offer it again.

Once CommitChanges is past its early return, it serializes DataModel into _customPartsXml and raises OnDataModelChanged if anyone listens. It makes no comparison at any point. The subscriber in the add-in passes the XML on to CustomPartsController.AddCustomXmlPartToPresentation, so each commit ends in a write to the presentation, whether or not a connection has been touched. A write like that probably also leaves PowerPoint thinking the presentation has unsaved work, which is an odd result for a call that changed nothing.

The class very nearly has what it needs. _customPartsXml is set in the constructor and again in CommitChanges, and it looks like a record of the stored state, but its only use is as the argument to the event. It is also an unreliable record: RefreshDataModel replaces DataModel from new XML and leaves the field alone, so after a refresh the field still describes the earlier load. Comparing against it as it stands would give wrong answers, so the field needs a clear meaning first. I rename it _storedXml and let it stand for what the presentation is known to hold.

The obvious baseline is the raw string passed to RefreshDataModel, but that is fragile. The text comes back from a custom XML part, and it may well differ from our serializer's output in its declaration, whitespace or namespace prefixes while describing the same data. A raw comparison would then report a change on the first commit after every load, which is the case I most want to get rid of. So RefreshDataModel serializes the model it has just parsed and keeps that. Both sides of the comparison then come from the same serializer, and an ordinal string comparison is enough.

I also consider a dirty flag and reject it. DataModel has a public setter, and the add-in hands the same DocumentCache object to PowerPointConnectionHelper, so edits can happen to the object without passing through this class. A flag would need every one of those places to remember to set it, and one that forgot would lose data. Comparing serialized text notices any difference that would be stored, including a whole cache swapped in through the setter, and it ignores differences that would not be stored. The price is one extra serialization per load, which seems fair for a document-sized cache.

Take a stored part that is an indented document with one connection whose Id is 7, loaded and then committed untouched. Under the present lines the event fires and the part is written again. Under the new lines RefreshDataModel keeps the serializer's own rendering of that one connection, CommitChanges produces the same text, MatchesStoredXml returns true and the method returns before the event. If a second connection is added first, the two texts differ, the event fires with the new XML, and _storedXml moves on to it, so a third commit with no further edits is silent.

The opposite example is a presentation with no custom part. The parser returns null for an empty string, so RefreshDataModel sets _storedXml to null and starts with a new DocumentCache. MatchesStoredXml treats null as matching nothing, so the first commit to get past the early return still raises the event, even if the cache is empty, just as it does today. I keep it that way on purpose: an empty document that has been stored is not the same as no document at all, and other code may rely on the part existing after a commit.

The moment at which the baseline moves matters more than the comparison. The present code assigns the field before it calls the event, which is harmless while nobody compares against it. With a comparison in place that order would lose work: if the subscriber threw, the next commit would find matching text and skip it. I therefore assign _storedXml after OnDataModelChanged returns, and only inside the branch where there is a subscriber. A commit made before anyone has subscribed, or one whose handler fails, stays pending and is offered again.

HasUncommittedChanges answers the question without raising the event or moving the baseline. It is true when there is a Connections collection and its XML does not match the stored one. For a presentation with nothing stored that means true even for an empty collection, because a commit really would hand something over. It calls SerialisationHelper directly, as RefreshDataModel now does, because the class's own SerialiseToXml also logs connections that share an Id. Asking a question, or loading once, should not repeat that message. CommitChanges keeps using SerialiseToXml, so its logging still happens even when the commit turns out to be unnecessary.

Two consequences are worth stating. If something else deletes the custom part while the presentation is open, an unchanged commit no longer puts it back; calling RefreshDataModel with the current contents resets the baseline, and any later edit stores the full document anyway. And a part written in a slightly different layout is no longer normalised by the first idle commit, only by the first real one. It parses equally well either way, so I see no harm in that.

Tests should count event calls. An untouched load followed by a commit raises none, even when the input is formatted differently from the serializer's output. An edit raises exactly one across two commits. An empty input raises one on the first commit, provided Connections is present. A throwing subscriber, and a commit with no subscriber at all, must both leave HasUncommittedChanges true and let the next commit deliver the same XML. A refresh with different XML followed by a commit should raise none, which pins down that the baseline follows RefreshDataModel.

@@ -3,7 +3,9 @@
  * changes are committed. The constructor and RefreshDataModel parse the XML and fall back to an
  * empty DocumentCache when parsing yields null, so DataModel is non-null after either call.
  * CommitChanges serializes DataModel and hands the XML to OnDataModelChanged subscribers, which
- * decide where it is stored. Both directions log connections that share an Id but keep them.
+ * decide where it is stored, but only when it differs from what the presentation already holds.
+ * HasUncommittedChanges answers that question without storing anything.
+ * Both directions log connections that share an Id but keep them.
  */
 using System;
 using System.Linq;
@@ -19,26 +21,45 @@
         private static ILoggingProxy _log
             = new LoggingFactory<DataModelDecorator>().Create();
         
-        private string _customPartsXml = string.Empty;
+        // What the presentation is known to hold, written the way our own serializer writes it.
+        // Null when it holds no usable XML, in which case every commit counts as a change.
+        private string _storedXml;
 
         internal event Action<string> OnDataModelChanged;
 
         public DocumentCache DataModel { get; set; }
 
+        /// <summary>
+        /// True when CommitChanges has XML to hand over that the presentation does not hold yet.
+        /// Like CommitChanges, it needs a non-null DataModel.
+        /// </summary>
+        internal bool HasUncommittedChanges
+        {
+            get
+            {
+                // With no Connections collection there is nothing to commit.
+                return DataModel.Connections != null
+                    && !MatchesStoredXml(SerialisationHelper.SerialiseToXml(DataModel));
+            }
+        }
+
         public DataModelDecorator(string customPartsXml)
         {
-            _customPartsXml = customPartsXml;
             RefreshDataModel(customPartsXml);
         }
 
         public void RefreshDataModel(string customPartsXml)
         {
-            DataModel = DeserialiseFromString(customPartsXml);
+            var storedModel = DeserialiseFromString(customPartsXml);
 
-            if (DataModel == null)
-            {
-                DataModel = new DocumentCache();
-            }
+            // The incoming text may be formatted differently from our own output, so the parsed
+            // model is serialized again to get something CommitChanges can compare with. This goes
+            // straight to the helper because duplicates have already been logged while parsing.
+            _storedXml = storedModel == null
+                ? null
+                : SerialisationHelper.SerialiseToXml(storedModel);
+
+            DataModel = storedModel ?? new DocumentCache();
         }
 
         private DocumentCache DeserialiseFromString(string customPartsXml)
@@ -82,12 +103,27 @@
                 return;
             }
             
-            _customPartsXml = SerialiseToXml(DataModel);
+            var xml = SerialiseToXml(DataModel);
+
+            if (MatchesStoredXml(xml))
+            {
+                return;
+            }
 
             if (OnDataModelChanged != null)
             {
-                OnDataModelChanged(_customPartsXml);
+                OnDataModelChanged(xml);
+
+                // Set only after the subscribers have returned. With no subscriber, or one that
+                // throws, the XML stays uncommitted and the next call offers it again.
+                _storedXml = xml;
             }
+        }
+
+        private bool MatchesStoredXml(string xml)
+        {
+            return _storedXml != null
+                && string.Equals(_storedXml, xml, StringComparison.Ordinal);
         }
     }
 }
